The core object handler puts every failsafe object it builds into its cache whenever the object allows it. A caller that needs failsafe objects for one pass over many core objects therefore fills the cache with entries nobody asks for again. Removing them takes one removal per id, or a full clear that also drops entries others rely on. We want callers of the handler class to be able to hold off registration for the duration of such a pass. Valid cached objects should still be reused, uncached ones may be rebuilt on each request, and nothing changes for callers who do not ask for this.

CreateNewFailsafeObjectAndRegister builds an object through the subclass's CreateNewFailsafeObject and then calls Register on the cache if the object is not null and its IsRegisterAllowed is true. The only thing that can keep a built object out of the cache is therefore the object itself. The caller, who knows whether the object will be wanted again, has no say.

That matters for a pass that touches many core objects once, such as a check over a whole program. Every object built on the way stays in the cache after the pass. The handler offers only Remove for a single id and Clear for everything. The first makes the caller keep track of which ids were new, and the second also discards entries that existed before the pass and are still useful. I want the caller to be able to say beforehand that the objects built now are not worth keeping.

The obvious alternative is a second GetFailsafeObject with a flag that says whether to register. I decide against it because a flag covers only the one request that carries it. CreateNewFailsafeObject is abstract, and an implementation probably asks the handler for related objects while it builds, which would go through the ordinary method and register as before. FomTechnicalCoreObjectHandler overrides CreateNewFailsafeObject with only the core object as its parameter, so passing the flag down would also mean changing that signature. A suspension held by the handler covers nested requests to the same handler without touching any subclass.

So SuspendRegistration returns an IDisposable, and registration stays off until that is disposed. This suits a using block, which also ends the suspension when the pass throws. The handler keeps the number of open suspensions in m_RegistrationSuspensions instead of a bool. With a bool, an inner pass that ends would switch registration back on while the outer pass is still running. With the count, registration resumes only when the last suspension is closed.

Take a pass over 500 core objects, none of them cached and all yielding objects with IsRegisterAllowed true. Under the present condition Register is called 500 times, once per object. Inside a suspension the count is 1, the new condition is false each time, and Register is not called at all, while the caller still receives all 500 objects because the return statement does not depend on the condition. If the caller requests the first core object again after disposing the suspension, the count is 0, so the object is built once more and registered as it is today.

A suspension can also be disposed twice, for instance by an explicit call inside a using block. Suppose two suspensions are open and the inner one is disposed twice. A plain decrement would take the count from 2 to 0 and end the outer suspension early. RegistrationSuspension therefore drops its handler reference on the first Dispose, so the second call does nothing and the count stays at 1. This is the same pattern the handler's own Dispose uses for its cache. Ending a suspension after the handler is disposed is harmless too, because it changes only the counter and never reaches the cache.

There is one consequence callers have to know about. While registration is suspended, two requests for the same uncached core object trigger two builds, so the caller should not expect the same instance twice. That already happens today for objects that refuse registration, and I state it in the comment on the new method. The count is read after the build, so what decides is whether a suspension is open at the moment of registering. The counter is a plain int without locking, so the handler must not be shared between threads during a pass. I see no locking in the registration step today either.

Clear and Remove keep passing through to the cache during a suspension, since withholding new entries is no reason to keep old ones. The file's header comment names the two conditions for entering the cache and becomes incomplete, so it has to mention the third. The new method sits on the handler class only. Code that holds an IFomCoreObjectHandler would need that interface extended, which is a separate step and still has to be checked against the actual callers.

Tests should use a fake cache that counts Register calls and a small subclass that returns registrable objects. They should pin down that a request without a suspension registers once, that a request inside one registers nothing but still returns the object, and that a valid cached object is still returned during a suspension. Further cases are that closing an inner suspension leaves the outer one in force, that disposing the inner one twice does the same, and that registration works again after the last one is closed.

@@ -1,9 +1,10 @@
 /*
  * Returns the failsafe object for a core object, reusing a valid cached one when the injected
  * cache has it and otherwise building one through the subclass's CreateNewFailsafeObject. A newly
- * built object enters the cache only if it is non-null and reports IsRegisterAllowed, so any other
- * result is built again on every request. Clear, Remove and Dispose pass straight through to the
- * cache, which the handler owns and disposes.
+ * built object enters the cache only if it is non-null, reports IsRegisterAllowed and registration
+ * is not suspended at that moment, so any other result is built again on every request. Callers use
+ * SuspendRegistration for passes whose objects are not worth keeping. Clear, Remove and Dispose
+ * pass straight through to the cache, which the handler owns and disposes.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -17,6 +18,9 @@
         protected abstract IFObject CreateNewFailsafeObject(ICoreObject coreObject);
 
         IFailsafeObjectCache m_FailsafeObjectCache;
+
+        // Number of open suspensions. Built objects are registered only while it is zero.
+        int m_RegistrationSuspensions;
 
         protected FomCoreObjectHandlerBase(IFailsafeObjectCache failsafeObjectCache)
         {
@@ -44,10 +48,26 @@
         {
             var failsafeObject = CreateNewFailsafeObject(coreObject);
 
-            if (failsafeObject != null && failsafeObject.IsRegisterAllowed)
+            // The object is returned in any case; a suspension only keeps it out of the cache.
+            if (failsafeObject != null
+                && failsafeObject.IsRegisterAllowed
+                && m_RegistrationSuspensions == 0)
+            {
                 m_FailsafeObjectCache.Register(failsafeObject, coreObject);
+            }
 
             return failsafeObject;
+        }
+
+        /// <summary>
+        /// Keeps newly built failsafe objects out of the cache until the returned object is
+        /// disposed. Valid cached objects are still reused, but an object that is not cached is
+        /// built again on every request. Suspensions can be nested; registration resumes when
+        /// the last one is disposed.
+        /// </summary>
+        public IDisposable SuspendRegistration()
+        {
+            return new RegistrationSuspension(this);
         }
 
         public void Clear()
@@ -70,5 +90,26 @@
                 m_FailsafeObjectCache = null;
             }
         }
+
+        sealed class RegistrationSuspension : IDisposable
+        {
+            FomCoreObjectHandlerBase m_Handler;
+
+            public RegistrationSuspension(FomCoreObjectHandlerBase handler)
+            {
+                m_Handler = handler;
+                m_Handler.m_RegistrationSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // Resetting the field keeps a second Dispose call from ending another suspension.
+                if (m_Handler != null)
+                {
+                    m_Handler.m_RegistrationSuspensions--;
+                    m_Handler = null;
+                }
+            }
+        }
     }
 }
